Applying a status effect to a character who already has it only refreshes the remaining time, so ten hits of fire burn no harder than one. Designers should be able to let an effect build up under repeated application: more damage per tick, up to a limit set on the prefab, and gradually when a source applies it continuously. Effects not set up for this must behave as they do today.

When ApplyEffect finds an effect of the same statusType on the target, the only thing it does is raise durationTimer to the larger of the running and the new duration. Every tick then writes plain damagePerTick into the hit. How often a character is set alight therefore never matters for how hard it burns, only for how long. A designer who wants sustained fire to become more dangerous has no setting for it.

I keep the single instance per type and give it a stack count. The other obvious route, letting several instances of one type live on a character, would go against the lookup in ApplyEffect, and each copy would probably bring its own particles and looping sound. With a count, the refresh rule stays as it is and the tick only needs a multiplier. Two public fields join the other prefab settings: maxStacks, and extraStackDamage, the share of damagePerTick that each stack above the first adds. Making that a share rather than an absolute amount means that retuning damagePerTick keeps the proportions.

The awkward case is a source that applies the effect every frame, such as a character standing in flames. Counting each call would reach the cap within a few frames, and the build-up would never be felt. So only one stack can be gained between two ticks: a flag is set when a stack is gained and cleared when a tick fires. It starts out set, so the first tick always deals the damage of one stack. Tying this to the tick also avoids another timer to tune. Separate hits that land within the same tick interval count once as well, which I accept as the price of that simplicity. Stacks do not decay; they last as long as the instance, and a freshly created effect begins at one again.

Take damagePerTick 4, maxStacks 3, extraStackDamage 0.5 and a source applying every frame. Today the ticks deal 4, 4, 4, 4. With stacking they deal 4, 6, 8, 8. With maxStacks left at its default of 1, the count never rises, the multiplier is exactly 1 and each tick still deals 4; a burn with 1.2 seconds left that is reapplied for 3 seconds still goes to 3. A maxStacks of 0 or less behaves like 1, because the count starts at one and only grows while it is below the cap.

Prefabs saved without the new fields take the defaults, so existing effects keep their damage. Character calls ApplyEffect with itself and a duration, and that signature does not change. A test should pin down the 4, 6, 8, 8 sequence, the unchanged damage at the default cap, that two applications between the same two ticks add one stack, and that the duration is still extended once the cap is reached.

@@ -7,6 +7,11 @@
     public StatusEffectType statusType;
     public float damagePerTick;
     public float tickDelay = 0.5f;
+    // Applying the effect again while it is active adds a stack, up to this many.
+    // With 1 it only refreshes the duration.
+    public int maxStacks = 1;
+    // Share of damagePerTick that every stack above the first adds to a tick.
+    public float extraStackDamage = 0.5f;
     public ParticleSystem effect;
     public LoopingSoundEffect loopSound;
 
@@ -14,7 +19,13 @@
     public float durationTimer;
     float tickTimer;
 
-    // Called on the prefab: a character already affected gets the longer of the two durations.
+    // Only one stack can be gained between two ticks, so a source that applies the effect
+    // every frame builds it up gradually. The flag starts set: the first tick is always one stack.
+    int stacks = 1;
+    bool stackedThisTick = true;
+
+    // Called on the prefab: a character already affected gets the longer of the two durations
+    // and, if the effect can still build up, one more stack.
     public void ApplyEffect(Character target, float duration)
     {
         if (target == null || !target.status.isAlive)
@@ -26,6 +37,11 @@
         if (current != null)
         {
             current.durationTimer = Mathf.Max(current.durationTimer, duration);
+            if (!current.stackedThisTick && current.stacks < current.maxStacks)
+            {
+                current.stacks++;
+                current.stackedThisTick = true;
+            }
             return;
         }
 
@@ -49,8 +65,10 @@
         if (tickTimer <= 0f)
         {
             tickTimer += tickDelay;
+            stackedThisTick = false;
+            float stackMultiplier = 1f + extraStackDamage * (stacks - 1);
             HitData hitData = new HitData();
-            hitData.hitDamage.damage = damagePerTick;
+            hitData.hitDamage.damage = damagePerTick * stackMultiplier;
             hitData.unblockable = true;
             hitData.hitPosition = Vector3.zero;
             character.charAct.GetHit(hitData, false, false, false, false);
